Subscribers to export progress get percentages and messages, but nothing says how long the work has been running. On a long export a percentage that barely moves looks like a hang. Let any subscriber read the running time from the progress data, without being able to change it.

The progress object holds a percentage and a message for the overall work and for the current task, and none of its state concerns time. A subscriber that wants to show "running for two minutes" has to keep its own clock, started when it first hears something, so it misses whatever happened before the first notification. The object that carries the progress is the better place for this, because the exporter creates it and every subscriber receives it.

I start a Stopwatch in a field initializer and expose its reading through a get-only Elapsed property. Storing a start time and subtracting it from the current time would also work, but it follows the system clock. If the clock is set back an hour 90 seconds into an export, the subtraction gives about minus 58 and a half minutes, while the stopwatch still gives about 00:01:30. The messages have an internal setter because the exporter writes them. The running time needs no setter, since nobody should supply it. I write the type with its full namespace because this is the only spot that needs it.

Take a subscriber that reads the object 90 seconds after its creation, with the task at 40 percent. Today it gets 40 and the message text. With the new property it also gets roughly 00:01:30, and a read straight after creation gives a value close to zero. The value is computed on each read, so a form can refresh it from a timer between notifications.

The time counts from the creation of the instance, and the property comment has to say so. ExportDocument keeps its instance in a field, so the reading grows across its notifications. ExportModelCompare creates a local instance, so its reading is probably short if that happens once per notification. Whether one ExportDocument instance serves several exports still has to be checked, since the clock never restarts. A test should pin down that the value is never negative and never shrinks between two reads, and that it grows after a short wait, without asserting an exact duration.

@@ -27,6 +27,11 @@
         /// Text shown next to the overall percent.
         /// </summary>
         private string _overallProgressMessage;
+
+        // Measures the time since this instance was created. A stopwatch is used rather than a
+        // start time, so a change of the system clock during an export does not distort it.
+        private readonly System.Diagnostics.Stopwatch _elapsed =
+            System.Diagnostics.Stopwatch.StartNew();
 
         // Progress indicator of current task
         private int _taskProgressPercent;
@@ -116,6 +121,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal set { _taskProgressMessage = value; }
         }
+
+        /// <summary>
+        /// Time since this instance was created. It is measured anew on every read, so a
+        /// subscriber can also refresh its display between two progress notifications. The
+        /// clock never restarts: an instance that is raised repeatedly reports the total time,
+        /// and a new instance starts again from zero.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _elapsed.Elapsed; }
+        }
         #endregion
     }
 }
